A grid page request can carry only one Kendo filter. When a user filters on two columns at once, there is no way to pass both, because setting the single Kendo filter replaces the whole base filter list. Requests should be able to carry several Kendo filters together, each going into the base filter list in the order given, with their operators mapped as they are today. Requests that send a single filter must keep working exactly as now. That single filter should also stay consistent with the list, so either way of reading the request gives the same filters.

Today `KendoPageInfo` has one way in for filters: the `KendoFilter` property. Its setter stores the value in `_kendoFilter` and then overwrites `this.Filter`. It becomes a one-element list when the value is non-null and an empty list when it is null. The comment above the setter says so directly: any earlier filters are dropped. The header comment describes the same shape, saying "the single Kendo filter is placed in the base Filter list".

A Kendo grid with a filter menu on more than one column sends one filter descriptor per filtered column. This type has nowhere to put the second descriptor. Setting `KendoFilter` twice does not help, because the second assignment throws away the first. The base `Filter` is already a `List<PageFilter>`, so the generic grid code probably handles several filters. The limit sits only in this adapter.

What I want is a second entry point that takes the whole set of Kendo filters. Each one goes through the same `KendoPageFilter` type, so the `Operator` setter still maps "eq", "contains", "gte" and "lte" to the `FilterMethod` names it uses today. The new list property is `KendoFilters`, a `List<KendoPageFilter>`. Setting it replaces the base `Filter` list with every non-null entry, in the order given. A null list gives an empty `Filter`, which mirrors how `KendoFilter` treats null.

I considered changing `KendoFilter` to append instead of replace. That would break the documented behaviour that callers may rely on, namely that assigning the filter resets the list. It would also make deserialization order-dependent in a way nobody could predict. A separate list property keeps the single-filter path untouched.

The two properties must not drift apart. If a request sets `KendoFilters`, then code that still reads `KendoFilter` should see something sensible, and the reverse should hold too. I route both setters through one private helper. It stores the list, sets `_kendoFilter` to the first entry or null when there are none, and rebuilds `this.Filter` from the list. `KendoFilter` then sets a one-element list or an empty one. Its observable result is the same as before: `_kendoFilter` equals the value and `Filter` holds just that value, or is empty for null. Only its comment needs to mention that filters set through the list are dropped as well.

Building the base list as `new List<PageFilter>(filters)` relies on `IEnumerable<T>` covariance. `KendoPageFilter` derives from `PageFilter` and both are classes, so this compiles without a cast and without LINQ. Removing the null entries does use `Where` and `ToList`. That needs `using System.Linq;`, which the file does not have yet, so I add it next to the other usings.

Deserialization is the subtle case. Newtonsoft's default object-creation handling reuses an existing collection when the getter returns one. It adds items to that collection and never calls the setter, so `Filter` and `_kendoFilter` would never be updated. I mark `KendoFilters` with `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]`. That makes the serializer build a fresh list and assign it, so the setter always runs. I give no name in the attribute, so the JSON name stays "KendoFilters", in line with `KendoFilter`, which has no explicit name either.

For the same reason, the getter returns a copy of the stored list rather than the list itself. A caller that calls `Add` on what it reads would otherwise change `_kendoFilters` without touching `Filter`, and the two would silently disagree. With a copy, changes have to go through the setter, and I say so in a comment on the property. The backing field starts as an empty list, so the getter never returns null. Before either setter runs, `Filter` keeps whatever the base class and constructor left in it. That is the same situation as today before `KendoFilter` is set.

Two edge cases come from serializing a `KendoPageInfo` back out. Both properties appear in the output, and on reading back whichever is assigned last wins. Because they are always kept consistent, the list holds the single filter and the single filter is the first of the list, so the round trip gives the same `Filter` in either order. A request that sends only "KendoFilter" behaves exactly as now, and `KendoFilters` then reports a one-element list.

Take a first example under the present code: a request whose `KendoFilter` has operator "gte" and value "10". `FilterMethod` becomes "GreaterThanOrEqual", `FilterTerm` is "10", and `Filter` contains that one entry. Under the new code the same request gives the same `Filter`. In addition, `KendoFilters` reads back as a list with that one filter.

Now a second example under the new code: `KendoFilters` set to three entries. The first has operator "eq" and value "5", the second is null, and the third has operator "contains" and value "ab". `Filter` then holds two entries with methods "Equals" and "Contains", in that order. `KendoFilter` returns the "eq" filter, and `KendoFilters` returns the two non-null filters. Today the second column filter cannot be expressed at all. The closest a caller can get is setting `KendoFilter` twice, which leaves only the last one in `Filter`.

I leave Kendo's "logic" field out. The descriptors are handed to the base list, and they are combined however the generic code already combines entries in `Filter`, which is probably a conjunction. Adding a logic flag here would promise an "or" that nothing downstream honours. `KendoFilterable` and `KendoPageFilter` stay as they are, and `KendoGridVM`'s `new()` construction of the filterable is unaffected. I update the header comment so it no longer says a single filter is placed in the list.

Tests should pin down several things. Setting `KendoFilters` with a null entry in the middle yields a `Filter` of the non-null filters in order, and `KendoFilter` is the first of them. Setting `KendoFilters` to null or to an empty list gives an empty `Filter` and a null `KendoFilter`. Setting `KendoFilter` after `KendoFilters` leaves exactly one filter. Changing the list returned by the getter does not change `Filter`. Deserializing JSON with a "KendoFilters" array of operator/value objects produces the mapped `FilterMethod` values in `Filter`, which shows that the setter actually ran.

@@ -1,11 +1,12 @@
 /*
  * Adapts the grid page request and filter shapes to the names the generic grid code reads. A Kendo
  * filter operator such as "gte" is mapped to the FilterMethod name that SetDataList compares, and
- * the single Kendo filter is placed in the base Filter list. KendoFilterable describes the filter
- * menu and the operator labels offered to the client.
+ * the Kendo filters, either a single one or several at once, are placed in the base Filter list.
+ * KendoFilterable describes the filter menu and the operator labels offered to the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviLor.Abstractions.Types;
 using ElviLor.ViewModel;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     public class KendoPageInfo : PageInfo
     {
         private KendoPageFilter _kendoFilter;
+        private List<KendoPageFilter> _kendoFilters = new List<KendoPageFilter>();
         public KendoPageInfo()
         {
             // Kendo requests default to 25 rows per page, so SetDataList's fallback of 10 does not
@@ -27,19 +29,50 @@
         {
             get => _kendoFilter;
             // Setting the Kendo filter replaces the whole base Filter list, either with just this
-            // filter or with an empty list when null. Any earlier filters are dropped.
+            // filter or with an empty list when null. Any earlier filters, including those set
+            // through KendoFilters, are dropped.
             set
             {
-                _kendoFilter = value;
                 if (value != null)
                 {
-                    this.Filter = new List<PageFilter> { value };
+                    ApplyKendoFilters(new List<KendoPageFilter> { value });
                 }
                 else
                 {
-                    this.Filter = new List<PageFilter>();
+                    ApplyKendoFilters(new List<KendoPageFilter>());
                 }
             } 
+        }
+
+        // Kendo sends every column filter of a request together. The list is always replaced as a
+        // whole on deserialization, so the setter below runs and the base Filter list stays in step.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<KendoPageFilter> KendoFilters
+        {
+            // A copy is returned, so changing it does not touch the filters in use. Assign a new
+            // list instead.
+            get => new List<KendoPageFilter>(_kendoFilters);
+            // Setting the Kendo filters replaces the whole base Filter list with every non-null
+            // entry, in the order given, or with an empty list when null. KendoFilter then
+            // reports the first of them, or null when there are none.
+            set
+            {
+                if (value != null)
+                {
+                    ApplyKendoFilters(value.Where(f => f != null).ToList());
+                }
+                else
+                {
+                    ApplyKendoFilters(new List<KendoPageFilter>());
+                }
+            }
+        }
+
+        private void ApplyKendoFilters(List<KendoPageFilter> filters)
+        {
+            _kendoFilters = filters;
+            _kendoFilter = filters.Count > 0 ? filters[0] : null;
+            this.Filter = new List<PageFilter>(filters);
         }
     }
 
